While a power pot panel is open, a backpack change only rewrites the level-up material name and count. The level-up button keeps its old state, the red shortage colour disappears, and the ready-to-open view does not change at all. A player who has just gained enough material must reopen the panel to use it.

Whichever view is showing should keep its costs, colours and button current as the backpack changes. The ready-to-open view should also show a short material count in red, as it already does for coins. The leftover "222222" debug output should go.

The backpack handler, UpdateMaterialNum, does two assignments: it puts curInfo.NeedItemName into needMaterial and curInfo.LevelUpNeedItemNumText into neddMaterialNum. Everything else that depends on the same stock is worked out only in InitOpenObj, namely updateLevel.isEnabled and the red tag on a short count. After a backpack change the number on screen is therefore fresh while the button beside it still reflects the last full draw and the red tag is gone, even if the count is short.

Take a pot whose count reads "3/5" when the view is drawn. InitOpenObj disables the button, assuming UpLevelMaterialIsEnough agrees with that text, and the label becomes "[ff0000]3/5". The player then picks up two more. Under the present handler the label changes to "5/5" but the button stays disabled, so the panel says there is enough and refuses the click. With the new code the same event writes "5/5", finds that 5 is not below 5, adds no tag and enables the button.

The opposite direction is also wrong. Starting from "5/5" with the button enabled, suppose three units go elsewhere. The present handler shows a plain "2/5" and leaves the button clickable. Afterwards the label should read "[ff0000]2/5" with the button disabled. This case also shows why bringing back only the colour would not be enough: the text, the tag and the button have to come from the same moment.

The simplest fix would be to call InitOpenObj from the handler. I don't want that, because it also redraws the name, level and power text and rebuilds the profession description through ShowPowerPotDef, none of which needs to follow each backpack change here. Copying the marking and button lines into the handler would work today but leave two versions of the rule to drift apart. So I gather the level-up cost drawing into RefreshLevelUpCost, which both InitOpenObj and the handler call.

RefreshLevelUpCost keeps the existing guard on canUpLevelObj.activeSelf around the material text, coin text, button and count comparison. InitOpenObj sets that object's state before calling it, so the guard reads the right value on a full draw, and on a backpack event it reads whatever the last draw left. The coin comparison stays outside the guard, where it already sits, so a pot at max level is treated as it is now. The description block does not touch the cost labels, so drawing the costs before it instead of partly after makes no difference.

The order inside the method matters. The plain texts are assigned first and the red versions are applied on top of them. That makes repeated calls safe: the tag never piles up, and int.Parse always receives the text from LevelUpNeedItemNumText, never a label that already starts with "[ff0000]". Calling only the marking step again on an already marked label would make int.Parse fail on "[ff0000]3", which is another reason to keep assignment and marking together.

For the ready-to-open view I can reuse InitCloseObj as it is, since its work is the opening cost, the open button and the def object that follows the button. The handler decides by looking at openObj.activeSelf and closeObj.activeSelf, so it draws only what is showing. The present handler writes the level-up labels even when that view is hidden. Skipping that should be harmless, because the view is probably drawn in full when it is next shown, and InitOpenObj writes those labels itself.

In InitCloseObj, a coin cost above GoldCount gets a red marking, but the material next to it gets none even when the open button is disabled for lack of it. I add the tag there when OpenMaterialIsEnough is false. I use that flag rather than splitting the text as the level-up side does, because it already decides openBtn.isEnabled, so the colour and the button cannot disagree, and I need no assumption about the format of OpenNeedItemNumText.

Utils.DebugLog("222222") sits in the branch for a coin cost above the player's gold. That branch now also runs on backpack events, so a message that says nothing would repeat far more often. I drop it and keep the red text. The coin colour is refreshed on the same event, but I don't claim it follows every change of gold: whether spending gold alone raises a backpack update still has to be checked. The level-up button keeps depending on material only.

A test should raise the backpack event with the panel open and go through "3/5" to "5/5" and back down to "2/5", checking label, colour and button each time. It should fire the event twice at "3/5" to confirm there is a single tag. The ready-to-open view needs the same round trip, including def, and a pot at max level should keep its cost block hidden. All of this relies on curInfo reading live stock, which it probably does, since the present handler already takes its count from there.

@@ -5,7 +5,8 @@
  * UpdateMaterialNum read, so Init must run before those handlers fire. The level-up and open
  * buttons send requests to the inventory manager, and AfterUpdateLevelRefresh takes new info and
  * redraws the unlocked view. Awake and OnEnable subscribe to backpack and power-UI refresh events,
- * and OnDisable removes them.
+ * and OnDisable removes them. Each backpack update redraws the cost, the red shortage marking and
+ * the button of whichever view is showing.
  */
 using System;
 using System.Collections;
@@ -140,14 +141,7 @@
         nameLabel.text = curInfo.Name;
         curLv.text = " Lv." + curInfo.Level;
 
-        if (canUpLevelObj.activeSelf)
-        {
-            needMaterial.text = curInfo.NeedItemName;
-            neddMaterialNum.text = curInfo.LevelUpNeedItemNumText;
-            needCoinNum.text = curInfo.LevelUpNeedCoinNum.ToString();
-            // The level-up button is enabled only when the info reports enough material.
-            updateLevel.isEnabled = curInfo.UpLevelMaterialIsEnough;
-        }
+        RefreshLevelUpCost();
         if(powerDef!=null)
         {
             // Each of the three professions gets its own description text and attack formula; any
@@ -159,8 +153,21 @@
                 case (int)basic.PROFESSION.WARRIOR: powerDef.text = ConfigMng.Instance.GetParaRef(916).des; ShowPowerPotDef((int)basic.PROFESSION.WARRIOR); break;
             } 
         }
-        if(canUpLevelObj.activeSelf)
-        {
+    }
+    /// <summary>
+    /// 刷新升级消耗和升级按钮
+    /// </summary>
+    void RefreshLevelUpCost()
+    {
+        // The plain texts are written first and the red tags are added on top of them, so calling
+        // this again never stacks tags.
+        if (canUpLevelObj.activeSelf)
+        {
+            needMaterial.text = curInfo.NeedItemName;
+            neddMaterialNum.text = curInfo.LevelUpNeedItemNumText;
+            needCoinNum.text = curInfo.LevelUpNeedCoinNum.ToString();
+            // The level-up button is enabled only when the info reports enough material.
+            updateLevel.isEnabled = curInfo.UpLevelMaterialIsEnough;
             // Material text is read as "have/need": "3/5" parses to 3 and 5, and since 3 < 5 the
             // red color tag is added, while "5/5" stays as is; text without a slash is left alone.
             string[] tmp = neddMaterialNum.text.Split('/');
@@ -176,7 +183,6 @@
         // A cost above the player's gold count turns the coin text red.
         if ((ulong)curInfo.LevelUpNeedCoinNum > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount)
         {
-            Utils.DebugLog("222222");
             needCoinNum.text = "[ff0000]" + curInfo.LevelUpNeedCoinNum;
         }
 
@@ -194,6 +200,11 @@
         // material is enough.
         openBtn.isEnabled = curInfo.OpenMaterialIsEnough;
         def.SetActive(openBtn.isEnabled);
+        // The flag that disables the open button also turns the material count red.
+        if (!curInfo.OpenMaterialIsEnough)
+        {
+            openNeedMaterialNum.text = "[ff0000]" + curInfo.OpenNeedItemNumText;
+        }
         // Uses the same red marking as the level-up cost, with the open cost instead.
         if ((ulong)curInfo.OpenNeedCoinNum > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount)
         {
@@ -204,14 +215,20 @@
     }
 
     /// <summary>
-    /// 刷新材料数量
+    /// 背包变化时刷新当前界面的消耗和按钮
     /// </summary>
     void UpdateMaterialNum()
     {
-        // Runs on each backpack update and rewrites only the level-up material name and count
-        // text, without the red marking done in InitOpenObj.
-        needMaterial.text = curInfo.NeedItemName;
-        neddMaterialNum.text = curInfo.LevelUpNeedItemNumText;
+        // Runs on each backpack update and redraws only the view being shown. The unlocked view
+        // redraws just its cost, so the name, power and description texts are left alone.
+        if (openObj.activeSelf)
+        {
+            RefreshLevelUpCost();
+        }
+        if (closeObj.activeSelf)
+        {
+            InitCloseObj();
+        }
     }
 
     /// <summary>
